A query can collect grouping columns, but it has no place for a condition on the groups, such as keeping only those with more than a given number of rows. The only way today is to tack the condition onto the last grouping entry, which yields broken SQL once another column is added afterwards.

Please let callers add group conditions separately, as many as needed, joined with and/or, in any order relative to the grouping columns. They must appear in the built statement, be cleared on reset and survive conversion to a typed query. Queries without such conditions must produce exactly the text they do now.

The class keeps the statement in separate parts so that entries can arrive in any order, yet grouping is covered only halfway. SetGroupBy writes GROUP BY with the first entry and then appends a comma and each later one to GroupByPart. Nothing represents a HAVING condition, so anyone who needs to filter on COUNT or SUM has to smuggle the text through the grouping entries or through the select text.

Smuggling works only while the condition stays last. Take SetGroupBy("Tipo HAVING COUNT(*) > @min") followed by SetGroupBy("Sucursal"): the present lines give GROUP BY Tipo HAVING COUNT(*) > @min, Sucursal, which is not valid SQL. That breaks the very promise the header comment makes about order. A second condition has no home either, because the only separator SetGroupBy knows is a comma.

I want a SetHaving method that takes a condition and an optional Where symbol, defaulting to Where.and. Reusing that enum makes sense because callers already pass it to SetWhere, and its names go straight into the text. The first condition becomes HAVING (...), and later ones go on a new line with the symbol and their own parentheses. With the new lines, SetHaving("COUNT(*) > @min"), then SetGroupBy("Tipo"), then SetGroupBy("Sucursal") makes GroupByPart read GROUP BY Tipo, Sucursal, a line break, and HAVING (COUNT(*) > @min) with a trailing space. Adding SetHaving("SUM(Monto) > @monto", Where.or) puts or (SUM(Monto) > @monto) on the next line.

The real question is how the text reaches the final statement. BuildQuery joins the select, where, group by and order by parts by name, so a new public part would be silently dropped until that method learned about it. The slot where HAVING belongs is directly after the grouping columns and before ORDER BY, which is exactly where GroupByPart already lands. So I let GroupByPart become a read-only combination of two private pieces, GroupByColumns and HavingConditions. Keeping both private also means nobody can join the conditions a second time next to a part that already contains them.

The simpler idea of appending HAVING directly to the stored GroupByPart does not hold up, since a later SetGroupBy would append its comma after the condition and reproduce the same fault. The columns therefore have to be stored apart, and SetGroupBy must test and extend GroupByColumns rather than the combined text. The setter on GroupByPart was private, so no code outside the class can have been assigning it.

Some states need care. With no conditions, GroupByPart returns GroupByColumns untouched: null before any grouping call, empty after a reset, and GROUP BY Tipo after one column, just as now. With conditions but no columns it returns only the HAVING text, without a leading line break; SQL Server accepts that form when the whole result is one group, so I see no reason to refuse it. A blank condition is ignored, so an optional filter that turns out empty does not leave HAVING () behind. The caller passes the bare condition, without the keyword.

Two other spots depend on the stored pieces. ResetParts has to empty both, otherwise a reused query would carry an old HAVING into its next statement. To<TResult> has to copy both privately held pieces instead of GroupByPart, so that the typed query can still accept more columns or conditions and place them correctly. It already passes Parameters along, so values such as @min follow the condition; they are supplied through SetParameter like any other.

A test should pin down the order independence first: a condition added before, between and after two grouping columns must give the same GroupByPart. It should also check the or symbol on a second condition, the blank condition, conditions without columns, and the unchanged text when only SetGroupBy is used. Beyond that, ResetParts should leave GroupByPart empty, and a query converted with To<TResult> should accept one more column and still place it ahead of HAVING. One check through BuildQuery, with an order by entry present, would confirm that HAVING falls between the two.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL statement as separate text parts plus a name-to-value parameter dictionary, which
  * the QueryExtensions methods fill and BuildQuery joins. Because each part is kept apart, where,
- * group by and order by entries can be added in any order and still come out in SQL order.
+ * group by, having and order by entries can be added in any order and still come out in SQL order.
+ * The having conditions are handed out at the end of GroupByPart, which is where SQL expects them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
         public string SelectPart { get; set; }
         public string WherePart { get; private set; }
         public string OrderByPart { get; private set; }
-        public string GroupByPart { get; private set; }
+        /// <summary>
+        /// The GROUP BY columns followed by the HAVING conditions, if there are any.
+        /// </summary>
+        public string GroupByPart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HavingConditions))
+                    return GroupByColumns;
+
+                return string.IsNullOrEmpty(GroupByColumns) ?
+                    HavingConditions :
+                    GroupByColumns + "\n" + HavingConditions;
+            }
+        }
+        private string GroupByColumns { get; set; }
+        private string HavingConditions { get; set; }
         private Dictionary<string, Object> Parameters { get; set; }
 
         public Query(DapperContext context)
@@ -43,8 +60,22 @@
         public void SetGroupBy(string s)
         {
             // The first call writes GROUP BY s, and later calls append a comma and s.
-            GroupByPart +=
-                (string.IsNullOrEmpty(GroupByPart) ? "GROUP BY " + s : (", " + s));
+            GroupByColumns +=
+                (string.IsNullOrEmpty(GroupByColumns) ? "GROUP BY " + s : (", " + s));
+        }
+
+        /// <summary>
+        /// Adds a condition on the groups. Pass it without the HAVING keyword.
+        /// </summary>
+        public void SetHaving(string s, Where symbol = Where.and)
+        {
+            // A blank s adds nothing. Example: COUNT(*) > @min, then SUM(Monto) > @monto with
+            // Where.or, give HAVING (COUNT(*) > @min), then a new line with or (SUM(Monto) > @monto).
+            if (s.IsNullOrEmptyOrWhiteSpace())
+                return;
+
+            HavingConditions +=
+                (string.IsNullOrEmpty(HavingConditions) ? $"HAVING ({s}) " : $"\n{symbol} ({s}) ");
         }
 
         public void SetOrderBy(string s, OrderBy order = OrderBy.ASC)
@@ -62,7 +93,8 @@
         public void ResetParts()
         {
             this.WherePart = string.Empty;
-            this.GroupByPart = string.Empty;
+            this.GroupByColumns = string.Empty;
+            this.HavingConditions = string.Empty;
             this.OrderByPart = string.Empty;
         }
 
@@ -105,7 +137,8 @@
                 SelectPart = SelectPart,
                 WherePart = WherePart,
                 OrderByPart = OrderByPart,
-                GroupByPart = GroupByPart
+                GroupByColumns = GroupByColumns,
+                HavingConditions = HavingConditions
             };
             q.SetParameter(Parameters);
             return q;
